The score label on a task event is written once at set-up and never changes. A driver looking at a sign cannot tell whether the event is waiting, running or finished, or whether its points counted. Make the label follow the event. Before a run it should look as it does now; while the event runs the score should turn yellow. Once it is over, the label should turn grey and show the points that were really given, or 0 when none were. Resetting the event must bring the starting look back. Scoring itself must not change.

MyStart looks up a TextMesh among the children, holds it in a local variable, and gives it its text and colour there. The text is the score with a plus in front of positive values, and the colour is green for zero and above, red below. When the method returns, the reference is gone. Nothing in the start, success, failure or reset steps touches the label, so the sign keeps advertising the same points whatever happens to the event.

That matters most at the end of a run, because an event's score counts in only one of the two outcomes. TaskSucess adds the score to CarHJ only when it is positive, and TaskFiled adds it only when it is negative. A sign reading "+5" therefore looks exactly the same after a failure that earned nothing as after a success that earned five. The message box does report something, but its text comes from the caller and is not tied to the points.

The root of it is that the label is treated as set-up data rather than as a view of the event. I want the reference to outlive MyStart, and I want each step that moves the event on to repaint the label. A private field is enough for the first part. Keeping the name pointSign lets the layout lines in MyStart stand as they are, and being private it does not turn up as a new inspector setting that existing scenes would have to fill in.

For the second part I considered repainting from an Update method that reads eState each frame. That would notice every state change, but subclasses probably have Update methods of their own, and it would do work every frame for something that changes a handful of times. It also could not tell from the state alone whether points were given without repeating the sign rule. Painting inside the steps is more direct, because TaskSucess and TaskFiled already decide whether the score counts.

I want that decision made once in each method. Each one stores its comparison in a local called counted, uses it to guard the CarHJ addition, and passes the same value on to the label. The sign then cannot disagree with the total through a second copy of the rule. The comparisons stay strict, greater than zero on success and less than zero on failure, so the CarHJ total comes out as it does today. The label is painted after the addition, so it only claims points once they have been added.

Take a score of 5. Today MyStart writes "+5" in green, and it remains green "+5" through the run, after TaskSucess and after TaskFiled. With the new lines it starts as green "+5" and turns yellow with the same text in TaskStartRun. It then ends as grey "+5" after a success or grey "0" after a failure. CarHJ gains 5 in the first case and nothing in the second, just as now.

A score of -3 is the mirror image. Today it is red "-3" throughout. With the change, a failure leaves grey "-3" and takes three points off, while a success leaves grey "0" because the penalty was avoided. That second case is the one where the old sign misleads most, since a driver who did everything right still drives away from a red "-3".

Zero needs a look too. It starts as green "0", because the colour test is greater than or equal to zero while the plus sign requires strictly greater. I keep both comparisons exactly, so the starting label is unchanged. Zero counts in neither outcome, so both endings show grey "0", which is also what the signed text would give.

Grey for a finished event is deliberate. Leaving a success green would make a taken "+5" indistinguishable from one still on offer, and telling those apart is half of what is wanted. Yellow for a running event is equally distinct from the two starting colours. The two new colours sit in named constants next to the field, so someone who wants other shades has one place to go.

ResetEvent has to bring back the starting look, otherwise an event that can run again would still carry its last result. It sets eState to NotStarted near the top, and the repaint belongs right there, using the same helper as MyStart so that the two cannot drift apart. Anchor, tab size, font size and character size are never altered by the steps, so only text and colour have to be restored.

A sign without a TextMesh is accepted today, because MyStart checks the reference before using it. The steps now need the same tolerance, as does a reset that arrives before MyStart has filled the field. I put that check in the one helper that writes to the label, using the same Unity truth test as the rest of the class, which also covers a label that has been destroyed. A subclass that overrides one of these virtual methods without calling the base will not get the repaint for that step; whether any does still has to be checked.

A test should call MyStart with 5, -3 and 0 and go through start, success or failure, and reset, checking the label's text and colour at each step. It should also compare the CarHJ score before and after, so that the points shown when an event finishes always match the points added. One more case without a TextMesh child should run the same sequence and show that the steps still complete. The header comment, which describes the label only as something MyStart writes, has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Abstract scored task event: MyStart takes the renderer from the bottom collider, attaches child
  * CollisionEvent components and labels a TextMesh with the score. TaskStartRun, TaskSucess and
- * TaskFiled set eState, toggle that renderer and adjust the CarHJ score. ResetEvent clears all
- * triggers, including the single obj, and the bottom collider so the event can rerun.
+ * TaskFiled set eState, toggle that renderer and adjust the CarHJ score. The label follows them:
+ * yellow while running, then grey with the points really given. ResetEvent clears all triggers,
+ * including the single obj, the bottom collider and the label so the event can rerun.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
     /// runs with bottom assigned.
     /// </summary>
     internal Renderer bottomRender;
+    /// <summary>
+    /// Score label, looked up by MyStart. Stays null when the sign has no TextMesh child.
+    /// </summary>
+    private TextMesh pointSign;
+    /// <summary>
+    /// Label colours of a running and of a finished event. An event that waits for its run is
+    /// green or red instead, depending on its score.
+    /// </summary>
+    private static readonly Color runningColor = Color.yellow;
+    private static readonly Color finishedColor = Color.gray;
     public BottomCollision bottom;
     public HashSet<CollisionEvent> collidedObjs;
 
@@ -42,12 +53,11 @@
         }
 
         this.score = score;
-        TextMesh pointSign = GetComponentInChildren<TextMesh>();
+        pointSign = GetComponentInChildren<TextMesh>();
         if (pointSign)
         {
             pointSign.anchor = TextAnchor.MiddleCenter;
-            pointSign.text = (score > 0 ? "+" : "") + score;
-            pointSign.color = score >= 0 ? Color.green : Color.red;
+            ShowOfferedScore();
             pointSign.tabSize = 4;
             pointSign.fontSize = 100;
             pointSign.characterSize = 0.1f;
@@ -58,6 +68,7 @@
     {
         gameObject.SetActive(true);
         eState = EvenState.NotStarted;
+        ShowOfferedScore();
         foreach (CollisionEvent ce in inCE)
         {
             ce.Triggered = false;
@@ -95,8 +106,10 @@
             bottomRender.enabled = false;
         MsgBox.ShowMsg(sucessMsg);
         // Positive scores are added only on success, negative ones only on failure.
-        if (score > 0)
+        bool counted = score > 0;
+        if (counted)
             CarHJ.GetInstance().score += score;
+        ShowFinalScore(counted);
     }
 
     public virtual void TaskFiled(string filedMsg)
@@ -105,8 +118,10 @@
         if (bottomRender)
             bottomRender.enabled = false;
         MsgBox.ShowMsg(filedMsg);
-        if (score < 0)
+        bool counted = score < 0;
+        if (counted)
             CarHJ.GetInstance().score += score;
+        ShowFinalScore(counted);
     }
 
     public virtual void TaskStartRun()
@@ -114,5 +129,44 @@
         eState = EvenState.Ongoing;
         if (bottomRender)
             bottomRender.enabled = true;
+        ShowRunningScore();
+    }
+
+    /// <summary>
+    /// Label before a run: the score on offer, green or red.
+    /// </summary>
+    private void ShowOfferedScore()
+    {
+        PaintSign(SignedScore(), score >= 0 ? Color.green : Color.red);
+    }
+
+    /// <summary>
+    /// Label during a run: still the score on offer, in the running colour.
+    /// </summary>
+    private void ShowRunningScore()
+    {
+        PaintSign(SignedScore(), runningColor);
+    }
+
+    /// <summary>
+    /// Label after a run: the score if it was added to the CarHJ score, otherwise 0.
+    /// </summary>
+    private void ShowFinalScore(bool counted)
+    {
+        PaintSign(counted ? SignedScore() : "0", finishedColor);
+    }
+
+    private string SignedScore()
+    {
+        return (score > 0 ? "+" : "") + score;
+    }
+
+    private void PaintSign(string text, Color color)
+    {
+        // No label on this sign, or MyStart has not run yet.
+        if (!pointSign)
+            return;
+        pointSign.text = text;
+        pointSign.color = color;
     }
 }
